The agent order list always shows every type-1 order for the agent, newest first, and offers no way to narrow it down. An agent with many orders has to page through the whole list to find one order number.

The page should accept an optional `oid` query value and list only the orders whose order number contains that text. Wildcard characters in the text should match literally, and blank text should give the full list. The search must stay in effect when the agent moves to another page. A sub-agent view selected with `id` must keep working and combine with the search.

Page_Load checks the session and resolves the optional id value. On the first request it calls BindOrder with vsKey, whose text is "1=1". BindOrder appends " and O_Type=1 and CommFlag=" plus the owner and binds the pager and rptOrders. pager_PageChanged rebinds with ViewState[vsKey] when it is set and with vsKey otherwise. Nothing in the page ever writes ViewState[vsKey], so every page change falls back to the bare "1=1". There is no narrowing filter at any point. btnSearch_Click is empty, so the list cannot be searched.

The wiring for a saved filter is already there: the vsKey comment and pager_PageChanged both expect a filter kept under that key. What is missing is something that produces a filter and stores it. The detail query in rptOrders_ItemCommand filters on O_ID, so that column exists on the order rows the details are tied to. Matching the agent's search text against O_ID is therefore the natural narrowing, and it needs no new column.

I take the search text from a query value named oid. The page already reads its other option, id, from the query string, so this follows the same pattern. It also needs no new control in the markup, and a search result can be bookmarked or linked. I considered filling in btnSearch_Click. Its input control would live in the markup, which this class does not declare, so I leave the button handler empty. A later markup change can redirect to the page with oid set.

The filter is built in a small helper, BuildOrderNoFilter. If the text is null, empty or only whitespace, it returns vsKey unchanged, so the plain list behaves exactly as before. Otherwise it trims the text and cuts it to a fixed maximum of 50 characters. It then doubles single quotes, the same convention rptOrders_ItemCommand uses for the quoted O_ID filter. Finally it returns "1=1 and O_ID like '%…%'". The cut happens before the quote doubling so a doubled quote is never split in half.

LIKE treats %, _ and [ as pattern characters. Order numbers probably contain underscores or similar separators. Without escaping, a search for "A_1" would also match "AB1", which is not what an agent typing an order number expects. The paging through GetListByPage with start and end rows suggests a SQL Server style back end, though that is probably so rather than certain. Bracketing each pattern character makes it match itself. The [ must be replaced first. If it came later, the brackets inserted for % and _ would be escaped again.

In Page_Load, the first-request branch now builds the filter from Request.QueryString["oid"]. When the result differs from vsKey, it stores the filter in ViewState[vsKey] and then calls BindOrder with it. When there is no search, ViewState stays untouched and pager_PageChanged keeps falling back to vsKey exactly as today. The filter is computed only when not posting back. On postbacks the saved ViewState value is the single source, so later pages cannot drift from the first one.

Take agent 7 requesting the page with oid=2012 and no id. Today the oid is ignored and the filter is "1=1 and O_Type=1 and CommFlag=7". With the new lines it becomes "1=1 and O_ID like '%2012%' and O_Type=1 and CommFlag=7". Moving to page 3 with a PageSize of 10 today rebinds rows 21 to 30 of the unfiltered list. After the change it rebinds rows 21 to 30 of the filtered list, because ViewState[vsKey] now holds the search. With oid=A_1 the clause is "O_ID like '%A[_]1%'".

The id handling is untouched. BindOrder still appends CommFlag from id or the session agent after whatever filter it receives. So "?id=5&oid=2012" searches the sub-agent's orders once IsOwnAgent accepts 5, and searches the session agent's own orders otherwise. The existing sub-agent test that loads the page with only id still gets the same filter as today. The other order list page is a separate class and is unaffected.

Three comments need updating. The class header should mention the new query value. The vsKey summary should say that Page_Load now saves the search under that key. The BindOrder summary should give an example with a search prefix so its worked string stays accurate. I add two private constants, one for the query name and one for the maximum length, next to vsKey. That keeps the literals out of the method bodies, in the style of the existing constant.

A test should cover several cases. First, oid=2012 lists only orders whose O_ID contains 2012. Second, a blank or whitespace oid gives the same rows as no oid. Third, an underscore in the search matches only a literal underscore. Fourth, the second page of a searched list still contains only matching orders. Finally, id and oid together still restrict the list to the permitted agent.

@@ -1,8 +1,10 @@
 /*
  * Lists the signed-in agent's type-1 orders in a paged repeater and shows an order's detail lines
  * on demand. Page_Load ends the response when the session lacks AgentName or AgentID, then decides
- * from the optional id query value whose orders to show. BindOrder builds the filter and row range
- * for the pager and rptOrders, and rptOrders_ItemCommand fills rptOrderDetails and reveals Panel1.
+ * from the optional id query value whose orders to show. An optional oid query value narrows the
+ * list to orders whose O_ID contains it, and that search is kept in ViewState for later pages.
+ * BindOrder builds the filter and row range for the pager and rptOrders, and
+ * rptOrders_ItemCommand fills rptOrderDetails and reveals Panel1.
  */
 using System;
 using System.Web;
@@ -22,9 +24,18 @@
     {
         /// <summary>
         /// Serves both as the neutral base filter and as the ViewState key under which
-        /// pager_PageChanged looks for a saved filter.
+        /// Page_Load saves an order-number search and pager_PageChanged looks for it.
         /// </summary>
         private const string vsKey = "1=1";
+        /// <summary>
+        /// Query-string name of the optional order-number search; its value is matched as a
+        /// plain substring of O_ID.
+        /// </summary>
+        private const string orderNoKey = "oid";
+        /// <summary>
+        /// Longest order-number search text that is used; longer values are cut to this length.
+        /// </summary>
+        private const int orderNoMaxLength = 50;
         VELTALIX.Shop.BLL.SYS_Order od = new VELTALIX.Shop.BLL.SYS_Order();
         VELTALIX.Shop.Model.SYS_Order Mod = new VELTALIX.Shop.Model.SYS_Order();
         VELTALIX.Shop.BLL.SYS_AgentOrderDetails aod = new VELTALIX.Shop.BLL.SYS_AgentOrderDetails();
@@ -52,13 +63,20 @@
             }
             if (!this.IsPostBack)
             {
-                this.BindOrder(vsKey);
+                string where = BuildOrderNoFilter(Request.QueryString[orderNoKey]);
+                // A search is kept in ViewState so pager_PageChanged applies it to later pages too.
+                if (where != vsKey)
+                {
+                    ViewState[vsKey] = where;
+                }
+                this.BindOrder(where);
             }
         }
 
         /// <summary>
         /// Appends O_Type=1 and the CommFlag owner to the caller's filter, so with id 0 and agent 7
-        /// it becomes "1=1 and O_Type=1 and CommFlag=7".
+        /// it becomes "1=1 and O_Type=1 and CommFlag=7", or with a search for 2012
+        /// "1=1 and O_ID like '%2012%' and O_Type=1 and CommFlag=7".
         /// </summary>
         private void BindOrder(string where)
         {
@@ -70,6 +88,31 @@
             this.pager.RecordCount = od.GetRecordCount(where);
             this.rptOrders.DataSource = od.GetListByPage(where, orderby, page_Index, page_End);
             this.rptOrders.DataBind();
+        }
+
+        /// <summary>
+        /// Extends the base filter with an O_ID substring match for the given search text, so
+        /// "2012" becomes "1=1 and O_ID like '%2012%'". Blank text yields the base filter unchanged.
+        /// </summary>
+        private string BuildOrderNoFilter(string orderNo)
+        {
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                return vsKey;
+            }
+            orderNo = orderNo.Trim();
+            if (orderNo.Length == 0)
+            {
+                return vsKey;
+            }
+            if (orderNo.Length > orderNoMaxLength)
+            {
+                orderNo = orderNo.Substring(0, orderNoMaxLength);
+            }
+            // Quotes are doubled as in rptOrders_ItemCommand, and the LIKE pattern characters are
+            // bracketed so that they match themselves; "[" goes first so later brackets stay intact.
+            orderNo = orderNo.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return vsKey + " and O_ID like '%" + orderNo + "%'";
         }
 
         protected void rptOrders_ItemCommand(object source, RepeaterCommandEventArgs e)
